The outbox status only exposes how many sends and tracked operations are running, plus a Sending, Sent or Failed summary. Nothing shows which messages are still pending or what each one is doing: whether it is still being saved to the outbox, being sent, being cleaned up, or having its content restored as a draft after a failure. A quit prompt or a status panel can only say "2 in progress". The manager should keep a live list of running jobs, with client id, subject, stage and timing, and notify the UI when that list changes. Existing counts, display states and callers must behave as they do today.

Today every background job is bracketed by BeginBatch and Finish. BeginBatch increments _inFlightCount, cancels any pending revert, sets the display to Sending and raises the properties. Finish decrements the count, bumps _failureBacklog on failure and picks Sending, Failed or Sent. That is all the state there is. The request, its client id, its subject and where it is in the pipeline exist only as locals inside the Task.Run closure in Enqueue or Track. When the closure is between Persist and Send, or is restoring a draft after a failure, nothing outside it can tell.

That is a real gap for a manager whose job is to keep an observable status for the UI. The quit guard resolves this manager from the service container and probably checks HasInFlight or InFlightCount before letting the app close. It can say that something is pending, but not what. The same holds for any status surface bound to DisplayKind and DisplayCount. A job stuck in Persisting and a job stuck in Sending look identical. So do a tracked share operation started through Track and a mail send. The stage matters to a user deciding whether to wait. A job still in Persisting has no outbox row yet, while one in Sending already has one.

I want each job to get an id when it starts and to stay in a table until it finishes. The entry holds the client id, the subject the caller passed, the current stage, when it started and when it entered that stage. I'll keep the table in a Dictionary keyed by id. BeginBatch and Finish already take _stateLock, so both the table and _nextJobId live under that same lock. That way the table and _inFlightCount are changed in the same locked step. Anyone reading ActiveJobs and InFlightCount sees consistent numbers as long as each BeginBatch is paired with one Finish for its id, which every branch of Enqueue and Track already guarantees. I considered deriving _inFlightCount from the table's size. But Finish deliberately clamps the counter at zero so an extra call cannot drive it negative. I'd rather not change what an unmatched Finish does to the failure backlog, so the counter stays as it is and the table is maintained alongside it.

The public surface is one read-only property, ActiveJobs. It returns a fresh array sorted by id, so oldest first, mirroring how RecentFailures hands out a copy taken under its lock. Dictionary enumeration order is not something to rely on after removals, so I copy the values out and Array.Sort them by id. That needs no new import. The element type and the stage enum are nested public types next to OutboxEffects, so nothing new is added to the namespace that could clash elsewhere. Because UI bindings need notification, RaiseAll also raises ActiveJobs. A stage change on its own raises only ActiveJobs, since counts and display state do not move. ScheduleRevert also calls RaiseAll when it moves to Idle. There the extra notification just repeats an empty list, which is harmless.

The stages follow the real branches of Enqueue. A job starts in Persisting, because BeginBatch runs synchronously before Task.Run and the first awaited thing is _fx.Persist. If Persist returns false or throws, the job moves to Restoring before the draft fallback runs. That covers both RestoreEditedOriginDraftAsync and the plain _fx.RestoreDraft. After a successful persist it moves to Sending. If Send returns, it moves to Cleaning while SafeRemoveAsync deletes the row. If Send throws anything other than send_unverified, it moves to Restoring for the draft save. The send_unverified branch does no restore, only a provider lookup and an alarm, so it keeps the Sending stage until Finish removes it. Track jobs have no client id and no pipeline of their own, so they start and stay in Working.

SetStage takes the lock, looks the id up and replaces the entry using a record with-expression that updates Stage and StageSince. An id that is no longer listed is ignored. That cannot happen with today's call sites, but being lenient avoids a throw inside the background task that would skip its Finish. A stage equal to the current one is also ignored and raises nothing, so repeated calls do not spam the UI. Notifications are raised after the lock is released, the same discipline BeginBatch and Finish follow. Handlers that read InFlightCount or ActiveJobs re-enter the lock, so they must not be called while it is held.

BeginBatch changes from a parameterless void method to one that takes the client id, subject and initial stage and returns the new id. Finish takes that id as its first argument. Both are private, so no caller outside the class is affected. Enqueue(request, subject) and Track(subject, op) keep their signatures. The compose view models, the insight send view model, the recovery coordinator's re-enqueue and the proposal share composer all keep compiling and behaving the same. The test helper that builds the manager from an OutboxEffects record also keeps working, since the internal constructor is untouched.

The subject is stored as given. Callers already pass a non-null string, and the recovery coordinator coalesces a missing subject to an empty one. I still coalesce defensively in BeginBatch so the record never holds null. This value is only kept in memory for display. The logs keep going through SubjectForLog, and I leave every log line's text as it is.

Take two quick sends, A with client id "a1" and B with "b2", and suppose A's Persist has finished but B's has not. Right now InFlightCount is 2, DisplayKind is Sending and DisplayCount is 2, and that is all anyone can learn. After the change those three values are identical. ActiveJobs additionally reads as job 1, client "a1", stage Sending, then job 2, client "b2", stage Persisting, each with its start time and time of entering the stage.

A second example is a Track call from the share composer while nothing else runs. Before, it shows Sending 1 and then Sent or Failed. After, it shows the same and also lists one job with a null client id, the label as subject and stage Working, until op completes.

The display logic is untouched. Finish still decrements with the clamp, still counts failures into the backlog and still picks Sending, Failed or Sent with the same hold times. The three-job example in its comment, Sending 2, Sending 1, Failed 1, still holds. The duplicate-burst check in Enqueue returns before BeginBatch, so a blocked duplicate never appears in ActiveJobs, just as it never touches the count today. The reauth pre-warning also happens before BeginBatch and is unaffected.

The comments have to follow. The file header describes what BeginBatch and Finish share under the lock. The summary on _inFlightCount lists which fields are guarded by _stateLock. The comment in Enqueue explains when the status becomes Sending, and the one in Track says what it counts. The BeginBatch and Finish summaries describe their effects. Each of these gains the job table and its stage. RaiseAll's comment needs a word on why the list is raised there.

For tests, the effects-based constructor makes this easy to pin down. A Persist delegate that awaits a TaskCompletionSource should leave ActiveJobs with one Persisting entry carrying the request's client id. Releasing it with true while Send blocks should show Sending. A Persist returning false should pass through Restoring and end with an empty list, InFlightCount 0 and DisplayKind Failed. A send_unverified exception should never show Restoring. Track should list a Working entry with a null client id. Two overlapping jobs should come back in start order, and the list should be empty whenever InFlightCount reads 0.

@@ -4,7 +4,10 @@
  * request to the outbox, sends it, and removes the outbox row on success. On failure it tries to
  * save the content back as a draft, either over the draft being edited or as a new one, and raises
  * an alarm. BeginBatch and Finish bracket each background job and share the in-flight count,
- * failure backlog and display state under one lock, and Finish schedules a delayed revert to idle.
+ * the list of active jobs, failure backlog and display state under one lock, and Finish schedules
+ * a delayed revert to idle. Each job in that list carries its client id, subject and current stage
+ * (persisting, sending, cleaning up, restoring a draft, or a tracked operation), so the UI can show
+ * what is still pending rather than only how many.
  * All side effects go through an OutboxEffects record, so a second constructor can supply them
  * directly.
  */
@@ -32,8 +35,9 @@
     private readonly ImapLogger _log;
 
     /// <summary>
-    /// Counts jobs started by BeginBatch and not yet ended by Finish. This count, the display
-    /// fields, the failure backlog, _revertCts and _lastEnqueued are changed only under _stateLock.
+    /// Counts jobs started by BeginBatch and not yet ended by Finish. This count, the job table,
+    /// the display fields, the failure backlog, _revertCts and _lastEnqueued are changed only under
+    /// _stateLock.
     /// </summary>
     private int _inFlightCount;
     private OutboxDisplayKind _displayKind;
@@ -47,6 +51,14 @@
     /// Cancels the pending revert-to-idle timer. A new job or a newer revert replaces it.
     /// </summary>
     private CancellationTokenSource? _revertCts;
+
+    /// <summary>
+    /// Jobs between BeginBatch and Finish, keyed by the id BeginBatch hands out. An entry is added
+    /// and removed in the same locked step that raises and lowers _inFlightCount, and replaced by
+    /// SetStage as the job moves through its stages.
+    /// </summary>
+    private readonly Dictionary<long, OutboxJobInfo> _jobs = new Dictionary<long, OutboxJobInfo>();
+    private long _nextJobId;
 
     /// <summary>
     /// Fingerprint, client id and time of the most recent enqueue that was accepted, compared by
@@ -94,6 +106,34 @@
         Action<string, string, string[]> ShowAlarm,
         Func<MailSendRequest, Task<bool>>? RestoreOverDraft = null,
         Func<string, Task<string?>>? ProviderOf = null);
+
+    /// <summary>
+    /// Stage of one background job. An Enqueue job starts in Persisting, moves to Sending once the
+    /// outbox row exists and to Cleaning while the row is removed after a successful send. It moves
+    /// to Restoring while its content is saved back as a draft after a failure. A send_unverified
+    /// outcome restores nothing, so that job stays in Sending until it finishes. Track jobs stay in
+    /// Working for their whole run.
+    /// </summary>
+    public enum OutboxJobStage
+    {
+        Persisting,
+        Sending,
+        Cleaning,
+        Restoring,
+        Working,
+    }
+
+    /// <summary>
+    /// One job that has started and not yet finished. Id grows in start order, ClientId is null for
+    /// Track jobs, StartedAt is when BeginBatch ran and StageSince is when the job entered Stage.
+    /// </summary>
+    public sealed record OutboxJobInfo(
+        long Id,
+        string? ClientId,
+        string Subject,
+        OutboxJobStage Stage,
+        DateTimeOffset StartedAt,
+        DateTimeOffset StageSince);
 
     public OutboxManager(
         MailTransportService transport,
@@ -160,6 +200,25 @@
 
     public bool HasInFlight => InFlightCount > 0;
 
+    /// <summary>
+    /// Snapshot of the jobs in flight, oldest first, taken under _stateLock so it agrees with
+    /// InFlightCount. It is raised through PropertyChanged together with the counts, and on its own
+    /// whenever a job changes stage.
+    /// </summary>
+    public IReadOnlyList<OutboxJobInfo> ActiveJobs
+    {
+        get
+        {
+            lock (_stateLock)
+            {
+                var jobs = new OutboxJobInfo[_jobs.Count];
+                _jobs.Values.CopyTo(jobs, 0);
+                Array.Sort(jobs, (a, b) => a.Id.CompareTo(b.Id));
+                return jobs;
+            }
+        }
+    }
+
     public IReadOnlyList<OutboxFailureInfo> RecentFailures()
     {
         // Returns a copy taken under the ring lock, oldest failure first.
@@ -202,9 +261,10 @@
                 new[] { request.From }, "재인증 필요 사전 경고");
         }
 
-        // BeginBatch runs synchronously before Task.Run, so the status reads Sending before the
-        // caller continues. Each branch inside the task ends with one Finish call.
-        BeginBatch();
+        // BeginBatch runs synchronously before Task.Run, so the status reads Sending and the job
+        // is listed as Persisting before the caller continues. Each branch inside the task ends
+        // with one Finish call for this job id.
+        var jobId = BeginBatch(request.ClientId, subject, OutboxJobStage.Persisting);
         _log.Info("[Outbox] enqueue inFlight={N} subject={Subject}", InFlightCount, SubjectForLog(subject));
 
         _ = Task.Run(async () =>
@@ -227,6 +287,7 @@
             {
                 _log.Error("[Outbox] ✗ 영속 적재 실패 → 발송 중단, draft 폴백 cid={Cid}", clientId);
                 NoteFailure(clientId, "persist_failed");
+                SetStage(jobId, OutboxJobStage.Restoring);
                 // A request made by editing an existing draft goes through
                 // RestoreEditedOriginDraftAsync, which tries to overwrite that draft first. Any
                 // other request is saved as a new draft.
@@ -238,19 +299,21 @@
                 else if (!await _fx.RestoreDraft(request).ConfigureAwait(false))
                     _log.Error("[Outbox] ✗ draft 복원까지 실패 — 작성분 유실 위험 cid={Cid}", clientId);
                 SurfaceSendFailed(request.From, subject);
-                Finish(success: false);
+                Finish(jobId, success: false);
                 return;
             }
 
             _log.Info("[Outbox] ① outbox 적재 완료 → 전송 시작 cid={Cid}", clientId);
+            SetStage(jobId, OutboxJobStage.Sending);
             try
             {
                 await _fx.Send(request).ConfigureAwait(false);
                 _log.Info("[Outbox] ② 전송 성공 cid={Cid}", clientId);
                 // The row is removed only after Send returns without throwing. SafeRemoveAsync
                 // logs and ignores removal errors.
+                SetStage(jobId, OutboxJobStage.Cleaning);
                 await SafeRemoveAsync(request.From, clientId).ConfigureAwait(false);
-                Finish(success: true);
+                Finish(jobId, success: true);
             }
             catch (Exception ex)
             {
@@ -265,11 +328,13 @@
                         "[Outbox] 발송 여부 확인 불가 → outbox 행 보존(다음 실행 복구가 보낸편지함 재확인) · draft 복원 안 함 cid={Cid} originDraft={HasDraft} body={Body}",
                         clientId, !string.IsNullOrEmpty(request.OriginDraftId), body);
                     SurfaceAlarm("wf.alarm.sendUnverified.title", body, new[] { subject }, "발송 확인 불가 통지");
-                    Finish(success: false);
+                    // Nothing is restored here, so the job leaves the list still in Sending.
+                    Finish(jobId, success: false);
                     return;
                 }
                 _log.Error(ex, "[Outbox] ✗ 전송 실패 subject={Subject} cid={Cid}", SubjectForLog(subject), clientId);
                 NoteFailure(clientId, ex.GetType().Name);
+                SetStage(jobId, OutboxJobStage.Restoring);
                 // For other send failures, the outbox row is removed only once the content has
                 // been saved back as a draft. If restoring fails, the row stays in the outbox.
                 if (!string.IsNullOrEmpty(request.OriginDraftId))
@@ -284,7 +349,7 @@
                 else
                     _log.Warn("[Outbox] draft 복원 실패 → outbox 행 보존(재시작 복구 대상) cid={Cid}", clientId);
                 SurfaceSendFailed(request.From, subject, ex);
-                Finish(success: false);
+                Finish(jobId, success: false);
             }
         });
     }
@@ -480,9 +545,10 @@
 
     public void Track(string subject, Func<Task<bool>> op)
     {
-        // Counts any async operation in the same status as sends. True counts as success; false or
-        // an exception counts as a failure.
-        BeginBatch();
+        // Counts any async operation in the same status as sends and lists it in ActiveJobs with
+        // the Working stage and no client id. True counts as success; false or an exception counts
+        // as a failure.
+        var jobId = BeginBatch(null, subject, OutboxJobStage.Working);
         _log.Info("[Outbox] track inFlight={N} subject={Subject}", InFlightCount, SubjectForLog(subject));
         _ = Task.Run(async () =>
         {
@@ -493,7 +559,7 @@
                 _log.Error(ex, "[Outbox] track op 예외 subject={Subject}", SubjectForLog(subject));
                 ok = false;
             }
-            Finish(ok);
+            Finish(jobId, ok);
         });
     }
 
@@ -584,32 +650,55 @@
 
     /// <summary>
     /// A job started with nothing in flight opens a new batch and clears the previous failure
-    /// backlog. Any pending revert is cancelled so an old timer cannot overwrite Sending.
-    /// </summary>
-    private void BeginBatch()
-    {
+    /// backlog. Any pending revert is cancelled so an old timer cannot overwrite Sending. The job
+    /// is listed in ActiveJobs under the returned id until Finish is called with that id.
+    /// </summary>
+    private long BeginBatch(string? clientId, string subject, OutboxJobStage stage)
+    {
+        long jobId;
         lock (_stateLock)
         {
             if (_inFlightCount == 0) _failureBacklog = 0;
             _inFlightCount += 1;
+            jobId = ++_nextJobId;
+            var now = DateTimeOffset.Now;
+            _jobs[jobId] = new OutboxJobInfo(jobId, clientId, subject ?? string.Empty, stage, now, now);
             CancelRevertLocked();
             _displayKind = OutboxDisplayKind.Sending;
             _displayCount = _inFlightCount;
         }
         RaiseAll();
+        return jobId;
+    }
+
+    /// <summary>
+    /// Moves a running job to a new stage. An id that is no longer listed, or a stage equal to the
+    /// current one, changes nothing and raises nothing, so a late call cannot throw out of the
+    /// background task and skip its Finish. Only ActiveJobs is raised, since the counts and
+    /// display state do not change, and it is raised after the lock is released.
+    /// </summary>
+    private void SetStage(long jobId, OutboxJobStage stage)
+    {
+        lock (_stateLock)
+        {
+            if (!_jobs.TryGetValue(jobId, out var job) || job.Stage == stage) return;
+            _jobs[jobId] = job with { Stage = stage, StageSince = DateTimeOffset.Now };
+        }
+        Raise(nameof(ActiveJobs));
     }
 
     /// <summary>
     /// Sending is shown while jobs remain; otherwise Failed with the batch's failure count for
     /// ResultHoldFailure seconds, or Sent for ResultHoldSent. For example, three jobs with one
-    /// failure show Sending 2, Sending 1, then Failed 1. Events are raised after the lock is
-    /// released.
-    /// </summary>
-    private void Finish(bool success)
+    /// failure show Sending 2, Sending 1, then Failed 1. The job is dropped from ActiveJobs in the
+    /// same locked step that lowers the count. Events are raised after the lock is released.
+    /// </summary>
+    private void Finish(long jobId, bool success)
     {
         double revertAfterSeconds = 0;
         lock (_stateLock)
         {
+            _jobs.Remove(jobId);
             // Clamped at zero, so an extra Finish cannot make the count negative.
             _inFlightCount = Math.Max(0, _inFlightCount - 1);
             if (!success) _failureBacklog += 1;
@@ -695,6 +784,9 @@
         Raise(nameof(DisplayKind));
         Raise(nameof(DisplayCount));
         Raise(nameof(HasInFlight));
+        // BeginBatch and Finish add and remove jobs, so the list is raised with the others; after a
+        // revert to idle it simply reports the same empty list again.
+        Raise(nameof(ActiveJobs));
     }
 
     /// <summary>
